The start tests cover writing the sound switches to the config on quit, but nothing covers reading them back. A saved "music off" or "SFX off" could be ignored at startup, with music playing anyway, and no test would fail. Saved switches should be proven to take effect at start.

The quit test starts from the splash, clicks SFX and Quit, and then checks that config.csv holds "global.sfx,0" and "global.music,1". That proves the write half of the round trip. Every other test starts a scene with both switches at their defaults, or with unrelated settings such as "global.language,Italian" or "global.mode,Debug". So nothing checks that a stored 0 for either switch reaches `Play.Logic`, the drawn toggle or the audio output. A regression where startup ignores these keys, or starts menuMusic before applying them, would go unnoticed.

I want to seed the settings the same way the other tests do, by passing "key,value" strings to `Play.Start`, and use the same 0/1 values the quit test reads back. I only have evidence that `Play.Start` takes a single setting, so I will not pass two at once. Instead I start the menu twice, once per switch. Calling `Play.Start` a second time inside one test is already done in the debug-window test. I also considered turning the quit test into a full round trip, but that would make it depend on the file it writes, and it would tie two concerns into one test.

Starting with "global.music,0" should give `isMusic` false and `isSFX` true, since only the one switch is overridden. The Music toggle should be drawn as "\"Music\" off", matching how the Keyboard toggle shows its off state. Output should contain no "audio: play menuMusic" line, whereas a default start contains one. One click on Music should then end the output with "audio: play menuMusic\n", the same line the music test expects after switching back on. Starting with "global.sfx,0" should give `isSFX` false and `isMusic` true. This relies on `Play.Output` probably being reset by each `Play.Start`, as the flag test's "no error" check already assumes.

The header comment lists what the file checks, so it has to mention restoring at start as well. I reflow its lines to keep the width.

@@ -1,8 +1,8 @@
 /*
  * Runs the Splash, Mainmenu and Finish scenes. The tests check the splash fade, the About and
- * Manual boxes, input and sound switches, language flags, saving on quit, the debug window and
- * Escape. Most clicks go through Play.Click, which finds an element by its drawn text. Others go
- * to fixed coordinates where a flag overlaps the target element.
+ * Manual boxes, input and sound switches, language flags, saving on quit and restoring at start,
+ * the debug window and Escape. Most clicks go through Play.Click, which finds an element by its
+ * drawn text. Others go to fixed coordinates where a flag overlaps the target element.
  */
 using System.IO;
 using System.Linq;
@@ -130,6 +130,24 @@
 	}
 
 	[Fact]
+	public void SavedSwitchesAreRestoredAtStart()
+	{
+		// A saved music switch of 0 starts the menu silent with its toggle off, and SFX stays on.
+		Play.Start("Mainmenu", "global.music,0");
+		Assert.False(Play.Logic.isMusic);
+		Assert.True(Play.Logic.isSFX);
+		Assert.Contains("\"Music\" off", Play.Drawn("Music"));
+		Assert.DoesNotContain("audio: play menuMusic", Play.Output);
+		// Switching music back on starts it.
+		Play.Click("Music");
+		Assert.EndsWith("audio: play menuMusic\n", Play.Output);
+		// A saved SFX switch of 0 leaves music on.
+		Play.Start("Mainmenu", "global.sfx,0");
+		Assert.False(Play.Logic.isSFX);
+		Assert.True(Play.Logic.isMusic);
+	}
+
+	[Fact]
 	public void DebugWindowLoadsScenesAndReleaseDrawsNothing()
 	{
 		Play.Start("Splash", "global.mode,Debug");
